When any counter in a batch reads NaN, that NaN can end up as the counter's median. No original counter is then found for it, the lookup throws, and the whole batch is logged as an error and never reaches the sender. A NaN median should be kept like any other value.

ItemActionExecute groups every counter of the batch by Category and Name and takes each group's median through GetMedian. It then goes back to the flat list to find the first original counter whose Value equals that median, using `acv.Value == mv.Median` followed by First(). GetMedian sorts with OrderBy, and the default float comparer ranks NaN below every number. So NaN readings sit at the low end of the sorted array, and once they make up more than half of a group the middle index lands on one. Take readings NaN, NaN, 5. They sort to NaN, NaN, 5, middle is 3 / 2 = 1, and the median is NaN. The `==` operator is false for NaN against anything, NaN included, so Where yields nothing and First throws. The catch block logs the error and the batch ends there: every other counter of that snapshot is lost as well, not only the one that read NaN.

The fix belongs in the comparison. float.Equals returns true when both sides are NaN and otherwise behaves exactly like `==`, including treating 0 and -0 as equal. With it, the lookup for the NaN, NaN, 5 group finds the first NaN counter in original order and adds it to newRoot, and the rest of the batch goes on to fHealthSender... to fSender.AddData as usual. For readings 10, 40, 20 the median is 20 under either comparison, and the same counter object is chosen as today.

I considered rewriting GetMedian to return the middle counter object directly, which would remove the value lookup altogether. That would change which object is picked when several counters in a group share the median value, though. Today the first one in batch order wins, and the stable sort's middle element can be a later duplicate. Keeping the lookup and fixing only the equality avoids that side effect. Filtering NaN readings out before taking the median would also change results for groups that are partly NaN, which the task does not ask for.

The GetMedian doc comment claims the counter is found "by exact float comparison". That needs correcting, along with the comment above the lookup. A test should feed a batch in which one counter reads NaN, NaN, 5 and another reads 10, 40, 20. It should check that AddData receives one snapshot holding a NaN counter and the counter with value 20.

@@ -86,7 +86,9 @@
         /// Returns the upper middle element of the sorted values rather than averaging the two
         /// middle ones: for 4 values 1, 2, 3, 4, middle is 4 / 2 = 2 and the result is 3; for 3
         /// values 5, 7, 9 it is 7. Because the result is always one of the input values,
-        /// ItemActionExecute can find the counter carrying it by exact float comparison.
+        /// ItemActionExecute can find the counter carrying it by float.Equals. OrderBy ranks NaN
+        /// below every number, so a NaN reading can itself be the median (NaN, NaN, 5 gives NaN);
+        /// the == operator never matches NaN, which is why float.Equals is used there.
         /// </summary>
         private float GetMedian(IEnumerable<float> source)
         {
@@ -152,10 +154,12 @@
 
                 // For each group, adds to the new root the first original counter whose value
                 // equals the median, so the result carries a counter object from the batch and not
-                // a new one built from the median.
+                // a new one built from the median. float.Equals is used instead of == so that a NaN
+                // median still finds its counter; == never holds for NaN, so First would throw and
+                // the whole batch would be dropped.
                 avgVals.ForEach(mv => newRoot.Counters.Add(allCounterVals.Where(acv => acv.Category == mv.CategoryAndName.Category
                                                                                         && acv.Name == mv.CategoryAndName.Name
-                                                                                        && acv.Value == mv.Median).First()));
+                                                                                        && acv.Value.Equals(mv.Median)).First()));
 
 
                 //Now send the newRoot to Agent to be consumed...
